Colour and other frame parameters given as hex literals are recognised only in the bare form "16#FF". Values that use IEC underscore separators, like 16#FF_00_00_FF, make the collector throw. Typed literals like DWORD#16#FF are passed on as raw text instead of numbers. Both forms should give the same numeric value as the plain literal.

In `FrameParametersCollectorVisitor.visit(IBasicTypeNode)`, a recorded value is treated as a number only when its text starts with "16#". The code then strips those three characters and hands the rest to `long.Parse` with `NumberStyles.HexNumber`. IEC literals allow two more forms that a user can type into a frame parameter. One has underscore digit separators. The other has a type prefix such as DWORD# in front of the radix. For "16#FF_00_00_FF", `long.Parse("FF_00_00_FF")` throws FormatException and the whole description walk aborts. For "DWORD#16#FF", the StartsWith check fails and the value falls through to the plain `_assignments.Add(key, rNode.Value)` branch. The text then reaches the placeholder map as an unparsed string rather than 255.

The fix belongs where the literal is recognised, so I pull that recognition into a small static helper. The helper finds "16#" and accepts only two layouts: nothing before it, or a name made only of letters followed by a single '#'. It returns the digits with the underscores removed. The branch keeps the same `long.Parse` call and the same `long` result type, so downstream code sees exactly what it sees for a bare literal today. I do not switch to TryParse with a fallback. Text after the prefix that is not hex should still throw as it does now, and the existing comment already documents that.

The prefix check is strict on purpose, because this branch also runs for string parameters defined in the hierarchical interface. Text like "'16#FF'" or "x1#16#2" keeps falling through as before. A value of "16#" alone still parses an empty string and throws, just as it does today. A null result from ToString is handled inside the helper and simply means "not a hex literal".

Worked examples: "16#FF" gives "FF" and stores 255 both before and after. "16#FF_00_00_FF" now stores 4278190335 instead of throwing. "DWORD#16#FF" now stores 255 instead of the string "DWORD#16#FF". A test should cover all three, plus "'16#FF'", which must still be recorded unchanged as a string.

@@ -419,12 +419,12 @@
 							var rs = namedColor.OriginalColor.ToArgb();
 							_assignments.Add(key, (uint)rs);
 						}
-						else if (rNode.Value.ToString()?.StartsWith("16#") ?? false)
-						{
-							var newStr = rNode.Value.ToString().Substring(3); // here we strip away the 16#
-							// Example: "16#FF" stores 255 as a long; any text after the prefix
-							// that isn't plain hex makes long.Parse throw FormatException.
-							_assignments.Add(key, long.Parse(newStr, System.Globalization.NumberStyles.HexNumber));
+						else if (TryGetHexLiteralDigits(rNode.Value.ToString(), out var hexDigits))
+						{
+							// Example: "16#FF", "16#0_FF" and "DWORD#16#FF" all store 255 as a long;
+							// any text after the prefix that isn't plain hex (apart from underscores)
+							// makes long.Parse throw FormatException.
+							_assignments.Add(key, long.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber));
 						}
 						else if (rNode.Value is IConstantWithOptionalExpression2 constValue && constValue.UsingType == ConstantWithOptionalExpressionType.Expression)
 						{
@@ -443,6 +443,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Recognises an IEC hex literal such as 16#FF, 16#FF_00 or DWORD#16#FF and returns its
+		/// digits without the prefix and without underscore separators.
+		/// </summary>
+		private static bool TryGetHexLiteralDigits(string literal, out string hexDigits)
+		{
+			hexDigits = null;
+			var hexStart = literal?.IndexOf("16#", StringComparison.Ordinal) ?? -1;
+			if (hexStart < 0)
+			{
+				return false;
+			}
+			// Anything before 16# must be a type name made of letters followed by a single #.
+			if (hexStart > 0)
+			{
+				var typePrefix = literal.Substring(0, hexStart - 1);
+				if (literal[hexStart - 1] != '#' || typePrefix.Length == 0 || !typePrefix.All(char.IsLetter))
+				{
+					return false;
+				}
+			}
+			hexDigits = literal.Substring(hexStart + 3).Replace("_", string.Empty);
+			return true;
 		}
 
 		private object DetermineValueOfImageConstantOrVariable(string value)
